The export tests only exercise a refusal for sales. Nothing checks what happens when the central API refuses a fiscal document, and nothing checks that a refused record goes out again once the API accepts it, which is the whole point of leaving it pending.

Please cover both. A refused document must not be marked as sent, while the sales of the same pass still get their marks. A sale or document refused in one pass must be sent and marked by the next. Existing checks stay as strict as they are, and setting up a refusal should be easy for either kind.

The pass under test sends three kinds of request, SalvarVenda, EstornarVenda and SalvarDFe, and the accepting setup writes each route and its answer out as a literal JSON string. The only refusal set up in this code is a single route: SalvarVenda answering with retorno false and the message "Venda recusada pelo servidor". No setup here has SalvarDFe refusing, and none carries a refused record into a second pass against an API that has changed its mind.

That gap matters because a refusal has two halves. The record must not be marked as sent, and it must still be picked up later. A record that is unmarked but never selected again would be lost without a trace, and looking at the marks straight after the refused pass cannot tell that apart from a healthy pending record. Only a following pass can.

The cause is partly the setup itself. To refuse a document while the sales go through, a test has to repeat the two accepting sale answers and write a refusing one beside them, and to run the recovery pass it has to repeat all three accepting answers. I want one helper, Responder, that registers the three routes as accepting and takes an optional route to refuse along with the reason. Called with only the API, it gives exactly the answers the accepting test writes by hand today: id 71 for SalvarVenda, id 72 for EstornarVenda, and a plain OK for SalvarDFe.

Two concrete calls show the effect. Responder(api) leaves SalvarVenda answering retorno true with id 71, as the present literal does. Responder(api, RotaVenda, "Venda recusada pelo servidor") makes the same route answer retorno false with that message, which is the same string the refusal setup holds now. The difference in that second case is that EstornarVenda and SalvarDFe are now answered as accepted too, where the present setup registers nothing for them. That makes the refusal the only thing wrong in the pass, which is a cleaner condition, and the test's own assertions are not touched.

I considered registering a route a second time on the same ApiFalsa to flip it from refusing to accepting. Whether a later registration replaces the earlier one is something I would have to check, and the test does not need it. Exportar builds its exporter from the address of the API it is handed, so a second ApiFalsa in its own using block does the job. The Principal stays the same across both passes, which is also closer to a running till whose server recovers.

The marks of the two sales are read by an expression that yields SincronizacaoID when SincronizacaoStatus is 1 and null otherwise. Both new tests need the same reading, so I move it into MarcasDasVendas, which takes the context and returns the closed sale first and the reversed one second. For a closed sale with status 1 and id 71 it gives 71, as now; for one still at status 0 it gives null, as now. The accepting test keeps comparing against 71 and 72. The sentence explaining that mapping moves to the helper, and the explanation of why the reversed sale ends with 72 stays beside the assertion.

The document test refuses only SalvarDFe. It first asserts that a request reached that route carrying the document's GUID, because otherwise an unmarked document could simply mean it was never tried. Then it expects 71 and 72 on the sales and a document status other than 1. I choose "not 1" over a precise zero because 1 is the value the accepting test uses for a sent document, and what the exporter stores for a refused one is not something I want to pin by guesswork. I also leave the log text for documents alone, since its exact wording still has to be checked.

The recovery test is a theory over the two routes. In its first pass the given route refuses, and in its second everything is accepted. It then requires a request at the previously refused route with the right GUID: the closed sale's for SalvarVenda, the document's for SalvarDFe. After that it wants the full set of marks, 71, 72 and document status 1. If an exporter quietly dropped a refused document, the status check would fail and so would the request check, since the second API starts with no requests of its own.

The reversed sale needs some care here. The existing comment says its sale is re-sent and answered as well, so refusing SalvarVenda probably touches it too. Whether the exporter still calls EstornarVenda after that refusal, or waits for the next pass, I do not assert in between. The final expectation of 72 should hold either way, so the theory does not depend on that order.

I do not add a case where EstornarVenda itself refuses. By then the re-sent sale has been accepted with 71, and which mark the movement should carry at that point is a question about the exporter that these tests do not settle. Picking an expected value would be inventing a rule. The helper's option accepts that route like any other, so the case is cheap to write once the rule is confirmed.

Nothing outside these tests should notice. PlanoConta is called from the reconciliation and romaneio repository tests, and its name, parameters and result stay as they are. The new helpers are private, need no new using directive, and rely only on what the tests already do with ApiFalsa, the contexts and the rows. The comment at the top of the file gains a sentence about refusals and the later pass, so it still describes what the class covers.

When these run, the document refusal deserves the closest look. The expectation that the sales are marked in the same pass assumes one record's refusal does not undo or block the others, which is probably how the pass behaves but has not been pinned until now. If it turns out otherwise, that is a defect in the exporter worth knowing about, and I would not loosen the assertion to hide it.

@@ -5,7 +5,8 @@
  * that item. Each test sends them through a fresh SincronizadorExportar and reads the sync marks
  * back through a new EntitiesContext. The collection attribute makes xUnit run these tests one
  * after another with the other TillDatabase tests. Dispose removes only the user this instance
- * added.
+ * added. ApiFalsa can also refuse one route, and a later pass against one that accepts shows
+ * that the refused record is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,35 @@
         void Exportar(ApiFalsa api) =>
             principal.ExportarPendentes(new SincronizadorExportar(global::Infra.Security.Cryptography.Codificar(api.Url), "tk"), usuario);
 
+        const string RotaVenda = "/api/SincronizaMovimento/SalvarVenda", RotaDocumento = "/api/SincronizaDocumento/SalvarDFe";
+
+        /// <summary>
+        /// Registers the pass's three routes as accepting, except the one given in recusada, which
+        /// refuses its records with the reason in motivo.
+        /// </summary>
+        static void Responder(ApiFalsa api, string recusada = null, string motivo = null)
+        {
+            Action<string, string> rota = (caminho, aceite) =>
+                api.Rota(caminho, caminho == recusada ? "{\"retorno\":false,\"mensagem\":\"" + motivo + "\"}" : aceite);
+            rota(RotaVenda, "{\"retorno\":true,\"mensagem\":\"OK\",\"id\":71}");
+            rota("/api/SincronizaMovimento/EstornarVenda", "{\"retorno\":true,\"mensagem\":\"OK\",\"id\":72}");
+            rota(RotaDocumento, "{\"retorno\":true,\"mensagem\":\"OK\"}");
+        }
+
+        /// <summary>
+        /// The closed sale, then the reversed one, each as its SincronizacaoID when
+        /// SincronizacaoStatus is 1, else as null.
+        /// </summary>
+        long?[] MarcasDasVendas(EntitiesContext ctx) =>
+            new[] { encerrada.ID, estornada.ID }.Select(id => ctx.Movimento.Find(id))
+                .Select(m => m.SincronizacaoStatus == 1 ? m.SincronizacaoID : null).ToArray();
+
         [Fact]
         public void Uma_passagem_envia_venda_encerrada_estornada_e_documento_e_marca_cada_um()
         {
             using (var api = new ApiFalsa())
             {
-                api.Rota("/api/SincronizaMovimento/SalvarVenda", "{\"retorno\":true,\"mensagem\":\"OK\",\"id\":71}");
-                api.Rota("/api/SincronizaMovimento/EstornarVenda", "{\"retorno\":true,\"mensagem\":\"OK\",\"id\":72}");
-                api.Rota("/api/SincronizaDocumento/SalvarDFe", "{\"retorno\":true,\"mensagem\":\"OK\"}");
+                Responder(api);
 
                 Exportar(api);
 
@@ -130,11 +152,9 @@
                 Assert.Single(corpos, c => c.StartsWith("/api/SincronizaDocumento/SalvarDFe") && c.Contains(documento.GUID.ToString()) && c.Contains(item.GUID.ToString()));
                 using (var ctx = new EntitiesContext())
                 {
-                    // Each movement maps to its SincronizacaoID when SincronizacaoStatus is 1,
-                    // else to null. The closed sale keeps 71 from SalvarVenda. The reversed one
-                    // ends with 72 from EstornarVenda, although its re-sent sale was also answered
-                    // with 71.
-                    Assert.Equal(new long?[] { 71, 72 }, new[] { encerrada.ID, estornada.ID }.Select(id => ctx.Movimento.Find(id)).Select(m => m.SincronizacaoStatus == 1 ? m.SincronizacaoID : null));
+                    // The closed sale keeps 71 from SalvarVenda. The reversed one ends with 72 from
+                    // EstornarVenda, although its re-sent sale was also answered with 71.
+                    Assert.Equal(new long?[] { 71, 72 }, MarcasDasVendas(ctx));
                     Assert.Equal(1, ctx.Documento.Find(documento.ID).SincronizacaoStatus);
                 }
 
@@ -150,7 +170,7 @@
         {
             using (var api = new ApiFalsa())
             {
-                api.Rota("/api/SincronizaMovimento/SalvarVenda", "{\"retorno\":false,\"mensagem\":\"Venda recusada pelo servidor\"}");
+                Responder(api, RotaVenda, "Venda recusada pelo servidor");
 
                 Exportar(api);
 
@@ -174,6 +194,52 @@
             var plano = ctx.PlanoConta.Add(new PlanoConta { GUID = Guid.NewGuid(), Inclusao = DateTime.Now, Edicao = DateTime.Now, EmpresaID = empresaId, Analitica = true });
             ctx.SaveChanges();
             return plano.ID;
+        }
+
+        [Fact]
+        public void Documento_recusado_nao_e_marcado_e_as_vendas_da_mesma_passagem_sao()
+        {
+            using (var api = new ApiFalsa())
+            {
+                Responder(api, RotaDocumento, "Documento recusado pelo servidor");
+
+                Exportar(api);
+
+                // The document was tried, so its missing mark comes from the refusal.
+                Assert.Contains(api.Pedidos.Select(p => p.Caminho + " " + p.Corpo).ToList(), c => c.StartsWith(RotaDocumento) && c.Contains(documento.GUID.ToString()));
+                using (var ctx = new EntitiesContext())
+                {
+                    Assert.Equal(new long?[] { 71, 72 }, MarcasDasVendas(ctx));
+                    Assert.NotEqual(1, ctx.Documento.Find(documento.ID).SincronizacaoStatus);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(RotaVenda)]
+        [InlineData(RotaDocumento)]
+        public void Recusado_numa_passagem_e_enviado_e_marcado_na_seguinte(string recusada)
+        {
+            using (var api = new ApiFalsa())
+            {
+                Responder(api, recusada, "Recusado pelo servidor");
+                Exportar(api);
+            }
+
+            // The same Principal, now against an API that accepts every record.
+            using (var api = new ApiFalsa())
+            {
+                Responder(api);
+                Exportar(api);
+
+                var guid = recusada == RotaVenda ? encerrada.GUID.ToString() : documento.GUID.ToString();
+                Assert.Contains(api.Pedidos.Select(p => p.Caminho + " " + p.Corpo).ToList(), c => c.StartsWith(recusada) && c.Contains(guid));
+                using (var ctx = new EntitiesContext())
+                {
+                    Assert.Equal(new long?[] { 71, 72 }, MarcasDasVendas(ctx));
+                    Assert.Equal(1, ctx.Documento.Find(documento.ID).SincronizacaoStatus);
+                }
+            }
         }
 
         [Fact]
